The unacquired hero panel shows wrong figures when a card has no usable scrap requirement, either because its star config is missing or because the configured number is zero or less. The label then reads something like "5/0", and the progress bar gets a full, negative or undefined value from the division.

In those cases the label should show only the owned count. The bar should be full if the card can be composed and empty otherwise, matching the visible button. A missing star config should actually reach the error log. Cards with a positive requirement must look exactly as they do today.

The scrap part of UpdateUI divides the owned count by a requirement that it never checks. For a placeholder card the requirement is uc.Card.scrap_num, and for any other card it is starConfig.need_scrap. Both are cast to float and used directly as divisors, so a zero in the game data raises no exception. It silently produces a meaningless number that goes straight to pbar.value.

The missing star config is the clearest way to get there. When FindStarConfig returns null, the present code substitutes a new empty CardStarConfig and carries on. The need_scrap of that object is its default, which is most likely 0 for a numeric message field. So a lookup failure turns into a requirement of zero, and nothing later can tell it apart from real data.

That substitution also defeats the error report beside it. The second check for a null starConfig comes after the variable has been filled with a fresh object, so the Debug.LogError inside it can never run. Somebody clearly wants to hear about a card whose upgrade has no config, and today they hear nothing.

The arithmetic is worth following with values. Take a placeholder card with scrap_num 0 and no scraps owned: the label reads "0/0", and 0f / 0f is NaN. The clamp asks whether value is greater than 1, which is false for NaN, so NaN is assigned to the bar. With 5 scraps owned, the label reads "5/0", the division gives positive infinity, the clamp turns that into 1, and the bar looks complete. A negative requirement would give a negative fraction, which that clamp also lets through.

I want a single place that answers how many scraps this card needs, and that can also answer that there is no usable number. GetNeedScrap does that. It keeps the present choice between scrap_num for placeholders and need_scrap for the rest, and returns NEED_SCRAP_NONE if the config is missing or the figure is not above zero. The constant is 0, which no usable requirement can equal, because everything at or below zero is folded into it.

The obvious smaller fix is to guard each division with a test for zero. I decide against it because the label has the same problem as the bar, and both already branch on isFakeData separately. That would mean the same guard in four branches, with the substituted empty config still hiding the cause. Resolving the requirement once lets the label and the bar work from the same number.

For the label I show just the owned count when there is no requirement. That count is still true and still useful, whereas a "/0" claims something the data does not support. A dash or a question mark after the slash would also work, but it introduces a symbol whose meaning the player has to guess. A plain "5" needs no new text and no translation.

The bar needs more thought, because without a requirement there is no fraction to draw. Always empty would look wrong beside a compose button, and always full would look wrong beside the stone-source button. UpdateUI already asks CanCompose which button to show, so I keep that answer in a local and let the bar follow it: 1 when the card can be composed, 0 when it cannot. This does change one visible case on purpose, since 5 owned against 0 gives a full bar today even if the card cannot be composed.

I leave the choice of button alone. It would be possible to hide the compose button whenever the requirement is unusable, but a zero may be a deliberate setting for some card, and CanCompose is the rule the panel already trusts. Overriding it here could take away an action that works today. The panel's job is to show figures that agree with that rule.

With the new lines, the placeholder with scrap_num 0 and no scraps shows "0", and the same card with 5 scraps shows "5". In both cases the bar is 0 or 1 depending on CanCompose, never NaN. A normal card keeps its output: 30 owned against 80 still gives "30/80" and 0.375, and 120 against 80 still gives "120/80" with the bar held at 1. The cap moves into GetScrapProgress with the same comparison.

The existing error message moves to the point where the null is actually found, with its text unchanged. It now really appears for a card that is not a placeholder and has no config, once for each time the panel is filled. I do not log a zero or negative figure, because I cannot be sure it is a mistake in the data and a repeated error for an intended value would only be noise. Placeholder cards no longer ask for a star config at all, since their requirement never comes from one; FindStarConfig is probably a plain lookup, so skipping it should have no other effect.

The figures are cast to int in GetNeedScrap. The owned count is already an int, and scrap requirements are presumably small whole numbers, so the label should print the same digits as before. The division still happens in float, which matters because an int division of 30 by 80 would leave the bar at 0.

Nothing changes for callers. StateHero calls UpdateUI on its mStateHeroUnacquire without arguments, and the method keeps its name, signature and visibility. The heroes test waits for the state called StateHeroUnacquire, and that name stays too. The comments do need to follow the behaviour: the one about the empty replacement config goes away with the replacement, and the file header should mention what happens without a requirement.

A test should pin down the boundary around zero. For a placeholder I would check scrap_num at 0 and at 1 with no scraps owned, expecting "0" and "0/1", with the bar following CanCompose in the first case and empty in the second. For an owned-style card I would check an upgrade without a star config, expecting the bare count and the error message. One ordinary case and one over-full case, such as 30 and 120 against 80, are enough to show that normal cards are untouched.

@@ -3,7 +3,8 @@
  * root, wires the stone-source and compose buttons, fills the panel from
  * GameRuntimeData.currentUserCardData, moves the root into place and then adds a StateStoneSource
  * child with no child active. UpdateUI shows either the compose button or the stone-source button,
- * depending on CanCompose, and writes the scrap count and progress bar. Composing sends an unlock
+ * depending on CanCompose, and writes the scrap count and progress bar. A card without a usable
+ * scrap requirement shows only the owned count, and its bar follows CanCompose. Composing sends an unlock
  * request, and its callback points currentUserCardData at the matching owned card before handing
  * over to StateHero.ToGetCard.
  */
@@ -35,6 +36,12 @@
 	protected info_box ui = null;
 
 	/// <summary>
+	/// Returned by GetNeedScrap when the game data gives no usable scrap requirement. A usable
+	/// requirement is always greater than 0, so it can never equal this value.
+	/// </summary>
+	private const int NEED_SCRAP_NONE = 0;
+
+	/// <summary>
 	/// Local position given to the UI root by Init, which OnEnter calls after InitUI has filled the
 	/// panel.
 	/// </summary>
@@ -87,6 +94,11 @@
 		GuideManager.Share.InitData (heroCompose.transform, GuideType.Guide_composehero_wakeup);
 	}
 
+	/// <summary>
+	/// Fills the whole panel from GameRuntimeData.currentUserCardData. The scrap label and the
+	/// progress bar share one requirement from GetNeedScrap, so they always describe the same
+	/// number, also when the card has no usable requirement.
+	/// </summary>
 	public void UpdateUI()
 	{
 		// Caches the card in uc, which setPropertyObjectList also reads, so this must come before
@@ -100,7 +112,10 @@
 
 		// Only one of the two buttons is visible at a time: compose when the card can be composed,
 		// otherwise the button that leads to stone sources.
-		if (GameRuntimeData.currentUserCardData.CanCompose ()) {
+		// The answer is kept for the progress bar, which has to agree with the visible button when
+		// there is no scrap requirement to measure against.
+		bool canCompose = GameRuntimeData.currentUserCardData.CanCompose ();
+		if (canCompose) {
 			butStarSourceInfo.SetActive (false);
 			heroCompose.SetActive (true);
 		} else {
@@ -121,24 +136,10 @@
 			temp = ucs.number;
 		}
 		
-		CardStarConfig starConfig = null;
-		starConfig = GameInfoDatabase.FindStarConfig(uc.upgrade);
-		// A missing star config is replaced by a new empty CardStarConfig, so need_scrap then
-		// holds that object's default value.
-		if (starConfig == null) {
-			starConfig = new Card2pb.CardStarConfig();
-		}
-		
-		if (starConfig == null) {
-			Debug.LogError(string.Format("Card id {0}.upgrade {1} is null ", uc.card_id, uc.upgrade));
-		}
-		// Placeholder cards measure progress against the card's own scrap_num, and real ones
-		// against the star config's need_scrap; for example, 30 owned and 80 needed gives "30/80".
-		if (uc.isFakeData) {
-			label_stone_n.text = temp.ToString () + "/" + uc.Card.scrap_num;
-		} else {
-			label_stone_n.text = temp + "/" + starConfig.need_scrap;
-		}
+		// Scraps needed for this card, or NEED_SCRAP_NONE when the game data has no usable number.
+		int need = GetNeedScrap();
+		
+		label_stone_n.text = FormatScrapCount(temp, need);
 
 		UILabel label_btn_name = GenericHelper.FindChildWidgetByName<UILabel>(mUIRoot, "btn_name");
 		label_btn_name.text = uc.Card.name();
@@ -146,26 +147,7 @@
 		GameObject go_stone = GenericHelper.FindChildByName(mUIRoot, "pbar_up_star");
 		UIProgressBar pbar = go_stone.GetComponent<UIProgressBar>();
 
-		if(uc.isFakeData)
-		{
-			float value = (float)temp / (float)uc.Card.scrap_num;
-			// The bar is capped at full: 120 owned against 80 needed gives 1.5, which becomes 1,
-			// while the label still reads "120/80".
-			if(value > 1)
-			{
-				value = 1;
-			}
-			pbar.value = value;
-		}
-		else
-		{
-			float value = (float)temp / (float)starConfig.need_scrap;
-			if(value > 1)
-			{
-				value = 1;
-			}
-			pbar.value = value;
-		}
+		pbar.value = GetScrapProgress(temp, need, canCompose);
 	}
 
 	
@@ -224,6 +206,64 @@
 		labelAdd.text = "+" + add;
 		labelAdd.gameObject.SetActive(add > 0);
 	}
+
+	/// <summary>
+	/// Scraps needed for the card in uc. Placeholder cards use the card's own scrap_num, and real
+	/// ones the star config's need_scrap. A missing star config, or a number that is not greater
+	/// than 0, gives NEED_SCRAP_NONE.
+	/// </summary>
+	private int GetNeedScrap()
+	{
+		int need = NEED_SCRAP_NONE;
+		if (uc.isFakeData) {
+			need = (int)uc.Card.scrap_num;
+		} else {
+			CardStarConfig starConfig = GameInfoDatabase.FindStarConfig(uc.upgrade);
+			if (starConfig == null) {
+				Debug.LogError(string.Format("Card id {0}.upgrade {1} is null ", uc.card_id, uc.upgrade));
+				return NEED_SCRAP_NONE;
+			}
+			need = (int)starConfig.need_scrap;
+		}
+
+		// Zero and negative numbers cannot be used as a divisor for the progress bar.
+		if (need <= 0) {
+			return NEED_SCRAP_NONE;
+		}
+		return need;
+	}
+
+	/// <summary>
+	/// 30 owned and 80 needed gives "30/80". Without a requirement only the owned count is shown,
+	/// so 5 owned gives "5".
+	/// </summary>
+	private string FormatScrapCount(int owned, int need)
+	{
+		if (need == NEED_SCRAP_NONE) {
+			return owned.ToString();
+		}
+		return owned + "/" + need;
+	}
+
+	/// <summary>
+	/// Progress bar value. Without a requirement there is nothing to divide by, so the bar is full
+	/// when the card can be composed and empty when it cannot.
+	/// </summary>
+	private float GetScrapProgress(int owned, int need, bool canCompose)
+	{
+		if (need == NEED_SCRAP_NONE) {
+			return canCompose ? 1f : 0f;
+		}
+
+		float value = (float)owned / (float)need;
+		// The bar is capped at full: 120 owned against 80 needed gives 1.5, which becomes 1,
+		// while the label still reads "120/80".
+		if (value > 1) {
+			value = 1;
+		}
+		return value;
+	}
+
 	private void OnButStarSource(GameObject go)
 	{
 		// Records in the shared stoneSourceState that the source view is being opened from an
